The module addresses are declared only as the start of each block, with a remark that an entry sits at the start plus its index. Nothing records how long a block is, so a raw address such as 4100 cannot be traced back to its block and entry, and nothing stops an index from running into the next block.

We want to turn an address into its block and entry number, and back again, for the module blocks and the eight IVK channels, which count from 1. Addresses outside those blocks should be reported as unmatched, and out-of-range entries refused. Existing names and values must stay unchanged.

The enum names the first address of every module block and says in a comment that an entry inside a block is the base plus its index. That is enough for someone who already knows the block and the index, and for nobody else. The length of a block is implied by where the next one begins, and no code can ask for it.

The gap shows in both directions. Casting 4100 to IoaUspd gives a value with no name, which prints as the bare number, although it is entry 4 of ModuleTS_TS. Going forward, ModuleTS_TS plus 768 gives 4864, which is ModuleUSO_TS, and nothing signals that the index has left its block.

The missing fact is the size, so I put it next to the start address as an attribute on the member. A separate table of starts and sizes would also work, but it would repeat the list and could drift when a block is added. End markers as extra enum members are the other obvious route. I reject them because they would appear in every enumeration of the values, and an attribute leaves the names and numbers alone. The program already passes members such as ModuleTS_TS straight into its allocation code, and that keeps compiling and yields the same number.

Most sizes can be read from the bases. The State blocks start at 1280, 1536, 1792 and 2048, so the first three hold 256 addresses. ModuleTS_TS, ModuleUSO_TS and ModuleTU_TS are 768 apart, as are the starts within the TII group, the two StateTU blocks and the first two TU blocks. The DTU blocks are 256 long, because 19968, 20224 and 20480 follow one another.

A few blocks have no direct neighbour to measure against: ModuleTIT_State, ModuleTS_StateTS, ModuleTU_TII, ModuleUSO_StateTU and ModuleUSO_TIT. Taking the whole gap would make ModuleTIT_State run up to 4095, which is hardly meant. I give each the size used by its neighbours, 256 for the State block and 768 for the rest. This is an inference and should be checked against the device description, but it overlaps nothing: ModuleUSO_TIT then ends at 22015, below UchetCeeId97 at 22272.

The channels fit the same scheme with one difference. The comment says channels 1 to 8 sit at 9986 through 9993, so the first entry is number 1 and not 0. The attribute therefore carries an optional first index, which is zero unless given, and the channel block sets it to 1. Address 9988 has the name AddressingIVK_Channel3 today, but code that wants the number 3 has to subtract 9985 itself. With the block in place it resolves to the block starting at AddressingIVK_Channel1 with index 3.

The Uchet and ASUTP values get no size. Their spacing is irregular and the comment above them already warns that they are out of order, so any number I wrote there would be a guess. An address at or above 22272 is simply reported as belonging to no block, and I extend that comment so the omission reads as deliberate.

Lookup returns a bool with out parameters, because an address arriving from outside may well belong to nothing here, and that is an ordinary answer. So 4100 gives ModuleTS_TS and 4, 4863 gives ModuleTS_TS and 767, 4864 gives ModuleUSO_TS and 0, and 3000 gives false. I compare the address with the start before subtracting, so a very negative input cannot wrap around into a match.

Building an address is different: a wrong index there is a caller's mistake, so it throws. ModuleTS_TS with index 4 gives 4100, and index 768 raises ArgumentOutOfRangeException instead of quietly landing on ModuleUSO_TS. Channel 0 is refused in the same way, while channel 8 gives 9993. Passing a member that does not start a block, such as ASUTP, raises ArgumentException. Adding a number to an enum value by hand still works as before, so nobody is forced over to the checked form.

The attributes are read once by reflection into a dictionary keyed by the start address. There are twenty blocks, so a plain scan over them for each lookup is cheap enough, and I see no reason for a sorted structure. Should someone later mark two names that share one value, the dictionary refuses the second key and the first use fails, which is better than picking one of them silently.

Tests should pin the first and last address of each block, the address just past those with a free gap behind them, and the 4863 to 4864 border. A round trip over every entry of every block would cover both directions together, and a pairwise check that no two blocks overlap would catch a mistyped size. Channel numbers 0, 1, 8 and 9 deserve their own cases because of the shifted index. The new type names probably clash with nothing in the namespace, which a build will settle.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Melnoro.Model.Iec870.USPD {
     /// <summary>
     /// Перечисление IOA, которые используются в записях протокола USPD для связи с ПК-Фотон и другими программами
@@ -35,25 +39,46 @@
         /// <summary>
         /// The module blocks start on fixed bases, for example 1280, 1536 and 1792, which are 256
         /// apart. An entry inside a block is the base plus its index.
+        /// IoaBlock holds the number of addresses in the block: the distance to the next base or,
+        /// where a gap follows the block, the size of the neighbouring blocks.
         /// </summary>
+        [IoaBlock(256)]
         ModuleTS_State = 1280,
+        [IoaBlock(256)]
         ModuleUSO_State = 1536,
+        [IoaBlock(256)]
         ModuleTU_State = 1792,
+        [IoaBlock(256)]
         ModuleTIT_State = 2048,
+        [IoaBlock(768)]
         ModuleTS_TS = 4096,
+        [IoaBlock(768)]
         ModuleUSO_TS = 4864,
+        [IoaBlock(768)]
         ModuleTU_TS = 5632,
+        [IoaBlock(768)]
         ModuleTS_StateTS = 6400,
+        [IoaBlock(768)]
         ModuleTS_TII = 12288,
+        [IoaBlock(768)]
         ModuleUSO_TII = 13056,
+        [IoaBlock(768)]
         ModuleTU_TII = 13824,
+        [IoaBlock(768)]
         ModuleTU_StateTU = 16384,
+        [IoaBlock(768)]
         ModuleUSO_StateTU = 17152,
+        [IoaBlock(768)]
         ModuleTU_TU = 18432,
+        [IoaBlock(768)]
         ModuleUSO_TU = 19200,
+        [IoaBlock(256)]
         ModuleTU_DTU = 19968,
+        [IoaBlock(256)]
         ModuleUSO_DTU = 20224,
+        [IoaBlock(768)]
         ModuleTIT_TIT = 20480,
+        [IoaBlock(768)]
         ModuleUSO_TIT = 21248,
         /// <summary>
         /// начало блока адресов, которые загораются в Photon_Sys после получения обновлений списков 
@@ -68,6 +93,7 @@
 		/// <summary>
 		/// Channels 1 to 8 map to 9986 through 9993, so channel n is at 9985+n.
 		/// </summary>
+		[IoaBlock(8, FirstIndex = 1)]
 		AddressingIVK_Channel1 = 9986,
 		AddressingIVK_Channel2 = 9987,
 		AddressingIVK_Channel3 = 9988,
@@ -84,7 +110,8 @@
 
         /// <summary>
         /// These values are not in ascending order. UchetCeeId281 and UchetCeeId8000 exceed 16
-        /// bits, so the enum needs its int range.
+        /// bits, so the enum needs its int range. They have no IoaBlock, because their spacing does
+        /// not show how many addresses belong to each.
         /// </summary>
         UchetCeeId97 = 22272,
         UchetCeeId1 = 28672,
@@ -95,4 +122,52 @@
         ASUTP = 45056,
         ASUTP_Ied = 45088
     }
+
+    /// <summary>
+    /// Marks the first address of a block and gives the number of addresses in it
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class IoaBlockAttribute : Attribute {
+        public IoaBlockAttribute(int size) { Size = size; }
+        public int Size { get; private set; }
+        public int FirstIndex { get; set; } // index of the entry at the first address
+    }
+
+    /// <summary>
+    /// Converts between an address and its block and index, for values marked with IoaBlock
+    /// </summary>
+    public static class IoaUspdBlocks {
+        private static readonly Dictionary<IoaUspd, IoaBlockAttribute> Blocks = ReadBlocks();
+
+        public static bool TryFindBlock(int address, out IoaUspd block, out int index) {
+            foreach (var pair in Blocks) {
+                int start = (int)pair.Key;
+                if (address >= start && address - start < pair.Value.Size) {
+                    block = pair.Key;
+                    index = address - start + pair.Value.FirstIndex;
+                    return true;
+                }
+            }
+            block = default(IoaUspd);
+            index = 0;
+            return false;
+        }
+
+        public static IoaUspd GetAddress(IoaUspd block, int index) {
+            if (!Blocks.TryGetValue(block, out var info))
+                throw new ArgumentException(block + " does not start a block", nameof(block));
+            if (index < info.FirstIndex || index - info.FirstIndex >= info.Size)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return block + (index - info.FirstIndex);
+        }
+
+        private static Dictionary<IoaUspd, IoaBlockAttribute> ReadBlocks() {
+            var blocks = new Dictionary<IoaUspd, IoaBlockAttribute>();
+            foreach (var field in typeof(IoaUspd).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (Attribute.GetCustomAttribute(field, typeof(IoaBlockAttribute)) is IoaBlockAttribute info)
+                    blocks.Add((IoaUspd)field.GetValue(null), info);
+            }
+            return blocks;
+        }
+    }
 }
